Commands that name an object give misleading errors when the name is missing or the object lacks the expected part. "press" alone prints "no " with a blank name, and "press Stop" prints a bare null-reference message. Both should say plainly what was wrong with the command.

`Find` builds the object name by joining `w[1..^tail]` and throws "no " plus that name when `GameObject.Find` gives null. It never checks that any name words are left. For "press" alone, `w` has one word, so the range `1..^0` is empty and the name is "". Probably no object is called that, so the user sees "no " followed by nothing. For "pos Car 0 0" the range `1..^3` is also empty, with the same blank report. For "pos" alone the range end falls before its start, and the user gets an argument-out-of-range message about the range instead of anything about the command. The second weakness is in `Run`. Press, release and click call `GetComponent<tk2dButton>()` or `GetComponent<tk2dUIItem>()` and use the result at once. "press Stop" finds a toggle with no `tk2dButton`, so the user probably sees only "Object reference not set to an instance of an object." That message does not say which object or which part was missing.

I check the word count in `Find` itself, because press, release, click, hit, pos and send all pass through it with their own `tail`. It needs at least `tail + 2` words: the command, one name word and the trailing words. The message names the command and, when `tail` is above zero, how many words must follow the name. "pos Car 0 0" then reports "pos needs an object name followed by 3 more words". "send Cone" reports "send needs an object name followed by 1 more word". A per-command table of word counts at the top of `Run` would repeat what `tail` already encodes.

For the component lookup I add one small generic helper next to `Find`. It finds the object and throws "NAME has no TYPE" when the component is absent. Then "press Stop" gives "Stop has no tk2dButton". The helper uses the same `Component, new()` constraint as `Add`, which both button types already satisfy.

Valid commands behave exactly as before. The errors are still exceptions caught by the loop in `Main` and written to standard error, so the loop reads on. Only the message text changes. A test should pin "press" alone, "pos Car 0 0" and "press Stop", and check that "press Gas" still presses.

@@ -218,9 +218,9 @@
 				break;
 			// Object names may hold spaces, so press, release and click take every word after the
 			// command as the name.
-			case "press": Find(w, 0).GetComponent<tk2dButton>().Press(); break;
-			case "release": Find(w, 0).GetComponent<tk2dButton>().Release(); break;
-			case "click": Find(w, 0).GetComponent<tk2dUIItem>().Click(); break;
+			case "press": Get<tk2dButton>(w).Press(); break;
+			case "release": Get<tk2dButton>(w).Release(); break;
+			case "click": Get<tk2dUIItem>(w).Click(); break;
 			// An axis keeps its value until set again, unlike touches, which Frame clears.
 			case "key": Input.axes[w[1]] = float.Parse(w[2]); break;
 			case "mouse":
@@ -256,10 +256,21 @@
 	// The object named by the words after the command, less the last `tail` words.
 	static GameObject Find(string[] w, int tail)
 	{
+		// The command, at least one word of name and the tail words must all be there, or the
+		// name would come out empty or the range would run backwards.
+		if (w.Length < tail + 2)
+			throw new Exception(w[0] + " needs an object name" + (tail > 0 ? " followed by " + tail + " more word" + (tail > 1 ? "s" : "") : ""));
 		// The range runs from the second word to tail words before the end. With tail 0 it takes
 		// every word after the command.
 		string name = string.Join(" ", w[1..^tail]);
 		return GameObject.Find(name) ?? throw new Exception("no " + name);
+	}
+
+	// The component of type T on the object named by every word after the command.
+	static T Get<T>(string[] w) where T : Component, new()
+	{
+		GameObject go = Find(w, 0);
+		return go.GetComponent<T>() ?? throw new Exception(go.name + " has no " + typeof(T).Name);
 	}
 
 	static void Show(string name)
